The six stunt scenes are registered with the same builder, so StuntScene01 through StuntScene06 come out identical: each has the same two save points. Each later stunt scene should be a longer course with more save points, while the first stays exactly as it is today.

Register loops i from 1 to 6 and passes the same parameterless Stunt builder to Add for each name, and the doc comment says plainly that the six scenes are identical. Stunt itself always places SavePoint1 at (0, 0, 50) and SavePoint2 at (20, 0, 100). Nothing tells the builder which scene it is building, so it has nothing to vary on. That makes the scene number in the name meaningless as far as content goes.

The smallest useful step is to hand the scene number to Stunt and let it decide how many save points the course has. I could register six separate builder methods, but that would copy the whole manager, rate-me UI and car setup six times for a one-line difference. Passing the level through a lambda keeps a single builder. Because a C# for loop shares one variable across passes, I copy i into a local before capturing it. Otherwise every lambda would see the value left after the loop, which is 7.

The save points then come from a loop from 1 to level + 1. They alternate x between 0 for odd k and 20 for even k, and sit at z = 50 * k. For level 1 that gives SavePoint1 at (0, 0, 50) and SavePoint2 at (20, 0, 100), which are the same names and positions as today. StuntScene01 is therefore unchanged for anything that loads it. For level 6 it gives seven save points, the last being SavePoint7 at (0, 0, 350). Every name stays unique within a scene, so finding objects by name still works. The Add wrapper still prints "scene " plus the name first, because I only change the builder it wraps.

Two comments become false and need mending: the Register summary about identical scenes and the Stunt opening comment that says "two save points". A test should load StuntScene01 and check for exactly SavePoint1 and SavePoint2 at their present positions. It should also load StuntScene06 and check for seven save points, ending at z 350.

@@ -16,14 +16,20 @@
 
 	/// <summary>
 	/// Must run before the first Engine.Load, which ignores unregistered names. StuntScene01 to
-	/// StuntScene06 share the Stunt builder, so those six scenes are identical.
+	/// StuntScene06 share the Stunt builder and differ only in their number, which sets how many
+	/// save points the course has.
 	/// </summary>
 	public static void Register()
 	{
 		Add("Menu", Menu);
 		Add("LoadingScene", Loading);
 		Add("Traffic", Traffic);
-		for (int i = 1; i <= 6; i++) Add("StuntScene0" + i, Stunt);
+		for (int i = 1; i <= 6; i++)
+		{
+			// A copy per pass, since the lambda would otherwise see i after the loop ends (7).
+			int level = i;
+			Add("StuntScene0" + level, () => Stunt(level));
+		}
 	}
 
 	/// <summary>
@@ -183,10 +189,10 @@
 		Common();
 	}
 
-	static void Stunt()
-	{
-		// LevelManager with its win, fail and rate-me UI, then the car, controls and two save
-		// points.
+	static void Stunt(int level)
+	{
+		// LevelManager with its win, fail and rate-me UI, then the car, controls and one save
+		// point more than the level number.
 		LevelManager manager = Add<LevelManager>(O("LevelManager"));
 		manager.mscript_levelWinUI = Page("LevelWinUI");
 		manager.mscript_levelFailUI = Page("LevelFailUI");
@@ -203,8 +209,10 @@
 		// Not a prefab here: the stunt car stays in the scene and wakes with it.
 		Car("StuntCar", false);
 		Controls();
-		Add<SavePoint>(Add<Collider>(O("SavePoint1", null, null, 0, 0, 50)).gameObject);
-		Add<SavePoint>(Add<Collider>(O("SavePoint2", null, null, 20, 0, 100)).gameObject);
+		// Save points alternate between x 0 and x 20, 50 apart in z; level 1 gets two, at
+		// (0, 0, 50) and (20, 0, 100), and each later level adds one further along.
+		for (int k = 1; k <= level + 1; k++)
+			Add<SavePoint>(Add<Collider>(O("SavePoint" + k, null, null, k % 2 == 0 ? 20 : 0, 0, 50 * k)).gameObject);
 		Add<AchievementHandler>(O("AchievementHandler"));
 		Common();
 	}
